Triangle containment needs a fuller answer than yes or no. Today Contains says false for a point on an edge or at a corner, exactly as it does for a point far away, so a point on the shared edge of two neighbouring triangles seems to belong to neither. It also says true for any point on the line of a triangle whose corners are collinear. Callers should be able to learn whether a point is inside, on an edge, at a vertex or outside. Contains should keep excluding the boundary, but never report a point inside a triangle without area.

Contains builds three edge vectors and, for each edge, the cross product of that edge with the vector from the edge's end to the tested point. It then asks whether the signs of the three Z components are all equal. That test is independent of winding, which is good, but it throws away most of what the three signs say. A zero sign means the point is on the line through that edge, and the method folds that into the same false it gives for a point well outside.

Take the counter-clockwise triangle (0,0), (4,0), (0,4) and the point (2,0), halfway along the first edge. The three Z values are 0, 8 and 8, so the signs are 0, 1, 1 and Contains returns false. For (6,0), on the same line but past the corner, the values are 0, -8 and 24, and the answer is again false. The caller has no way to separate the two, although the signs differ clearly.

The second problem is in the comparison itself, because all zeros also count as equal. With vertices (0,0), (1,1), (2,2) and the point (9,9), every cross product is zero, the signs agree, and Contains returns true for a point that is nowhere near the three vertices. Any point on that line gives the same result. Since only Z is read, a triangle standing upright over the XY plane, so that it projects to a line, has the same defect for points that project onto that line.

Both faults come from one omission: the method never compares the sides with the winding of the triangle itself. Once the winding is known, each side has a clear meaning. A sign equal to the winding is the interior side of that edge, the opposite sign is the exterior side, and zero is on the line. If the winding is itself zero, there is no interior at all and no comparison is meaningful.

So I add a public method, Locate, that returns a nested PointLocation enum with the values Outside, OnEdge, OnVertex and Inside. Any side opposed to the winding settles the matter as Outside. Otherwise I count the zero sides: none means Inside, one means OnEdge, two means OnVertex. The count works because two edge lines of a triangle with area meet only at the vertex they share, so two zeros can only be a corner.

For the inputs above, with winding 1, the point (2,0) has sides 0, 1, 1 and becomes OnEdge. The point (6,0) has sides 0, -1, 1 and is Outside because of the second edge, so the extension of an edge is not mistaken for the edge. The corner (4,0) has sides 0, 0, 1 and is OnVertex. The point (1,1) has Z values 4, 8 and 4 and is Inside. For the collinear triangle the winding is 0, so (9,9) is Outside.

The simpler alternative is to make Contains itself accept the boundary. I decide against that because existing callers may rely on the strict answer, and a silent switch would change their results without any compile error. It would also still not distinguish an edge from a corner, which matters when a point is shared by two triangles in one case and by many in the other. Contains therefore becomes a comparison of Locate with Inside, and stays strict.

The one change a present caller can notice is the zero-winding case, where Contains goes from true to false. I consider that a correction, since a triangle with no area in the plane has nothing to contain. For a triangle with area, three equal signs can only be three interior signs, so the strict answer is what it is today. The callers I know of test (1,1) against both windings of the triangle above and (3,3) against the counter-clockwise one, and those answers remain true and false.

The winding calculation already exists in IsClockwise, as the cross product of the first two edges. It has the same form as the side test: edge 1 to 2, followed by the vector from vertex 2 to vertex 3. I therefore put both into one private helper, SideOfEdge, which returns the sign of Z. IsClockwise becomes a check that vertex 3 has a negative side. For (0,0), (0,4), (4,0) the Z value is -16, so it is still true, and collinear vertices still give zero and hence false.

I want no new field for a cached winding. The class is marked Serializable, so an extra field would alter what gets serialized, and the saving would be one cross product per query. Locate computes four cross products where Contains computes three, which seems an acceptable price for handling both windings and the flat case by the same rule.

The boundary test is exact, and I keep it so deliberately. Coordinates like the integers above give a true zero, but a point computed on a slanted edge may land a rounding error to either side and come back as Inside or Outside. A tolerance would need a unit: the raw Z value scales with the edge length, so a fixed threshold on it would mean a different distance for every edge. I state in the method's comment that there is no tolerance, and leave that choice to callers.

The documentation has to say which plane is meant. The class summary now states that winding and point location are judged in the XY plane, and the return text of IsWellDefined warns that a well defined triangle may still project to a line there. That method probably judges area in all three dimensions, so without the warning a caller could take its true as a promise that some point can be Inside.

Tests should pin each of the four results on the triangle (0,0), (4,0), (0,4) and on its clockwise counterpart, using (1,1), (2,0), (4,0) and (6,0). They should check that Contains is true only for the first of these, in both windings. A separate case should use (0,0), (1,1), (2,2) with (9,9) and also with (1,1), a vertex, expecting Outside and a false Contains for both, because that is the behaviour that changes.

@@ -3,7 +3,8 @@
 namespace SelnoTix.Utility.ASGeometry.Primitives
 {
     /// <summary>
-    /// Represents a triangle primitive
+    /// Represents a triangle primitive.  
+    /// Winding and point location are judged in the XY plane, as seen from positive Z
     /// </summary>
     [Serializable]
     public class ASTriangle
@@ -20,6 +21,29 @@
         /// Member Vertex 3
         /// </summary>
         private ASPoint m_Vertex3 = null;
+
+        /// <summary>
+        /// Position of a point relative to a triangle, judged in the XY plane
+        /// </summary>
+        public enum PointLocation
+        {
+            /// <summary>
+            /// The point is off the triangle, or the triangle has no area in the XY plane
+            /// </summary>
+            Outside,
+            /// <summary>
+            /// The point is on exactly one edge, between its two vertices
+            /// </summary>
+            OnEdge,
+            /// <summary>
+            /// The point coincides with one of the vertices
+            /// </summary>
+            OnVertex,
+            /// <summary>
+            /// The point is strictly inside the triangle
+            /// </summary>
+            Inside
+        }
 
         /// <summary>
         /// Contructs an instance of type <see cref="ASTriangle"/>  
@@ -49,7 +73,8 @@
         /// less than 3 distinct points in constructor of vertex
         /// </summary>
         /// <returns>
-        /// if true then vertex is well defined
+        /// if true then vertex is well defined;  
+        /// a well defined triangle may still project to a line in the XY plane, see <see cref="Locate"/>
         /// </returns>
         public bool IsWellDefined()
         {
@@ -102,35 +127,67 @@
         /// </returns>
         public bool IsClockwise()
         {
-            ASVector3 e1 = new ASVector3(m_Vertex1, m_Vertex2);
-            ASVector3 e2 = new ASVector3(m_Vertex2, m_Vertex3);
-            // Only the Z component is read, so the winding is judged in the XY plane as seen from
-            // positive Z.
-            ASVector3 o = e1.CrossProduct(e2);
-            // A positive Z means counter-clockwise, and a negative Z means clockwise. A zero Z,
-            // from collinear vertices, returns false, the same as counter-clockwise.
-            return (int)Math.Sign(o.Z) < 0;
+            // The side of vertex 3 on the first edge is the winding. Zero, from collinear
+            // vertices, returns false, the same as counter-clockwise.
+            return SideOfEdge(m_Vertex1, m_Vertex2, m_Vertex3) < 0;
         }
 
         /// <summary>
-        /// Determines wether the triangle contains this point
+        /// Determines wether the triangle contains this point.  
+        /// Points on an edge or vertex are not contained; use <see cref="Locate"/> to detect them
         /// </summary>
         /// <param name="point">
         /// Point to test
         /// </param>
         public bool Contains(ASPoint point)
         {
-            ASVector3 v1 = new ASVector3(m_Vertex1, m_Vertex2);
-            ASVector3 v2 = new ASVector3(m_Vertex2, m_Vertex3);
-            ASVector3 v3 = new ASVector3(m_Vertex3, m_Vertex1);
-            // Each cross product tells which side of one edge the point lies on. The point is
-            // inside when all three sides agree, whichever way the triangle winds.
-            ASVector3 ov1 = v1.CrossProduct(new ASVector3(m_Vertex2, point));
-            ASVector3 ov2 = v2.CrossProduct(new ASVector3(m_Vertex3, point));
-            ASVector3 ov3 = v3.CrossProduct(new ASVector3(m_Vertex1, point));
-            // A point exactly on one edge gives a zero sign there, so it counts as inside only if
-            // it is on all three edges.
-            return (Math.Sign(ov1.Z) == Math.Sign(ov2.Z) && Math.Sign(ov2.Z) == Math.Sign(ov3.Z));
+            return Locate(point) == PointLocation.Inside;
+        }
+
+        /// <summary>
+        /// Determines where a point lies relative to this triangle, whichever way it winds.  
+        /// The test is exact: no tolerance is applied around edges and vertices
+        /// </summary>
+        /// <param name="point">
+        /// Point to test
+        /// </param>
+        /// <returns>
+        /// type <see cref="PointLocation"/>
+        /// </returns>
+        public PointLocation Locate(ASPoint point)
+        {
+            int winding = SideOfEdge(m_Vertex1, m_Vertex2, m_Vertex3);
+            int side1 = SideOfEdge(m_Vertex1, m_Vertex2, point);
+            int side2 = SideOfEdge(m_Vertex2, m_Vertex3, point);
+            int side3 = SideOfEdge(m_Vertex3, m_Vertex1, point);
+
+            // Without area in the XY plane there is no interior or boundary to speak of.
+            if (winding == 0) return PointLocation.Outside;
+
+            // The interior is on the winding side of every edge.
+            if (side1 == -winding || side2 == -winding || side3 == -winding)
+                return PointLocation.Outside;
+
+            // Two edge lines meet only at their shared vertex, so two zero sides mean a vertex.
+            int zeroSides = 0;
+            if (side1 == 0) zeroSides++;
+            if (side2 == 0) zeroSides++;
+            if (side3 == 0) zeroSides++;
+
+            if (zeroSides == 0) return PointLocation.Inside;
+            return zeroSides == 1 ? PointLocation.OnEdge : PointLocation.OnVertex;
+        }
+
+        /// <summary>
+        /// Tells on which side of the line from start to end a point lies in the XY plane
+        /// </summary>
+        /// <returns>
+        /// 1 if start, end and point wind counter-clockwise, -1 if clockwise, 0 if collinear
+        /// </returns>
+        private static int SideOfEdge(ASPoint start, ASPoint end, ASPoint point)
+        {
+            ASVector3 edge = new ASVector3(start, end);
+            return Math.Sign(edge.CrossProduct(new ASVector3(end, point)).Z);
         }
     }
 }
